Several tests show that a cutscene or a disabled control puts something on hold: the distance meter freezes, the truck's drag jumps to 250000 with its buttons hidden and speed cleared, and disabled truck controls drop the throttle. None of them check that the hold is lifted. A cutscene that never hands the truck back, a meter that stays frozen, or controls that stay dead after re-enabling would all pass. The tests should also show the other half: whatever is paused, locked or waiting starts again afterwards. That includes the objective bar, which is only checked when empty from the start.

The level tests are thorough about how things stop and thin on how they start again. The TruckControls test holds forward, disables the controls object and checks that accel, truck.speed and IsForward all drop. That is where it ends. The distance meter test sets isAnimationActive to true, runs a frame and checks that fillAmount still reads 0.5 plus one step. Then it ends too. The Gameplaytwo checkpoint test shows that boarding raises the Rigidbody drag to 250000, clears speed within a frame and hides CanvasButtons. After the cutscene it only checks that enteranim is off, the flag is clear and LevelAnims is 1. So every hold has been pinned down, and no release has.

That gap matters because the release is what a player notices. A truck left at drag 250000 cannot move. Buttons left hidden cannot be pressed. A meter that stays frozen after a cutscene never reaches busted or escaped. None of these would break the current assertions. I want each of these tests to carry the second half of its own story, in the same style and with the same timings the file already uses.

For the controls I extend the existing test rather than writing a new one. It already owns the car, the VehicleControl and the disabled controls object. After the existing disable assertion I reactivate the object, press forward and give it a frame. I expect accel to be 1 and IsForward to be set, which matches the first part of the test. The frame is needed because the test itself notes that forward is reapplied each frame. Then I press the brake, run a frame so accel becomes −1 (braking needs that frame, as the test says), and disable again. I expect accel to be 0 and IsReverse to be false. Today only the throttle release is covered. A held brake is the other way the car can be left pushing after the controls vanish, so it belongs beside it.

For the meter, the theory already has the right shape: it steps once, freezes for one frame, and has step and z as its parameters. I add a third frame with isAnimationActive set back to false and expect 0.5 plus twice the step. At z 5 that means 0.5 − 0.006 after the first frame and 0.5 − 0.006 again after the frozen frame. Today the test stops there. Now it must also read 0.488 after the resumed frame. At z 60 the three readings are 0.501, 0.501 and 0.502. The four-place precision the assertions already use easily separates 0.488 from 0.494, so a meter that stayed frozen would fail. I also extend the summary above the theory so that it names the resume, not only the per-distance steps.

The Gameplaytwo boarding test needs a baseline to compare against. I do not know what drag the Rigidbody starts with, and I do not know whether Truck's Level setup leaves CanvasButtons visible. Hard-coding either would be a guess. So just before the pickup is hit, I record the Rigidbody, its drag and the buttons' activeSelf. After the 6.2 s run, the test expects drag and the buttons to match those recorded values exactly. Comparing against the recorded values also avoids a false failure if a level scene legitimately starts with the buttons hidden.

Speed is the third part of the lock. The test shows that setting truck.speed to true during the cutscene is undone within a frame. After the cutscene I set it true again, run one frame and expect it to stay true. That frame is what tells "cleared because a cutscene runs" apart from "cleared always". Afterwards I set speed back to false. The drop-off half of the same test should then run from the same state it does today, without a truck that has been left driving.

After the drop-off's 7.2 s run the test already checks that LeaveAnim is off and LevelAnims is 2. I add that drag equals the recorded value again. That covers the second cutscene's release without repeating the whole set of checks.

The drop-off lock itself is not tested anywhere. The each-stop theory shows level 2 with LevelAnims 0 plays a drop-off and shows OnObjects[0], so a drop-off on a fresh level-2 truck is a valid starting point. I give it its own fact, which mirrors the boarding checks. It records drag and buttons, hits a leavepessenger object, and expects drag 250000 at once. It sets speed and expects it cleared, with the buttons hidden, after a frame. After 7.2 s it expects LeaveAnim off, the flag clear, drag and buttons restored, and speed set true to stick. The duration is the one the checkpoint test already uses for the drop-off. The extra frame before the run only adds 0.02 s of margin.

I considered folding the boarding and drop-off checks into a single theory over the two tags and their durations. The checkpoint test already walks boarding then drop-off in order, and that walk is useful in its own right. Duplicating the boarding half in a theory would cover the same ground twice. A standalone drop-off fact covers the one case missing without touching the order test.

The objective theory has a row with fill 0.5 that asserts nothing happens. That is a waiting state, and nothing shows the bar acts when it later empties. A script that only checked fillAmount once at start would pass every row. I add a fact on level 3 with UnlockedLevels saved as 3. It starts at 0.5 and runs a second, expecting neither fire nor objsuccess. Then it sets fill to 0 and runs a frame, expecting the fire. From that frame the same 4.9 s and 0.2 s windows as the theory apply, so the success is off after 4.9 s and on after the further 0.2 s. UnlockedLevels ends at 4, matching the theory's row for an empty bar on level 3 with 3 saved. Because the clock starts at the emptying frame rather than at scene start, a script timing the success from Start would show it roughly a second early and fail the 4.9 s check.

On edge cases, the controls' re-enable relies on the object coming back active with its Start already run. That matches how the test already uses SetActive. The brake press comes while forward is still held from the re-enable, just as in the first half of the test, where brake was pressed without releasing forward and accel still read −1 after a frame. In the meter theory the third frame could in principle push z 5 below some busted threshold. But from 0.5 two steps of 0.006 land at 0.488, nowhere near empty.

For the Gameplaytwo cases, recording buttons before the hit means the restore check compares like with like. I do not assume the buttons start shown. The drag restore compares floats for exact equality. That is right here, because restoring should put the same value back rather than compute a nearby one.

Nothing existing is loosened. Every current assertion stays, in its current order, and the added checks come after the ones they extend. Test names stay as they are, including the meter theory's name. It still describes the behaviour it covers, and the resume is documented in its summary. The two new facts use only helpers the file already calls: Truck, Hit, Obj, Add, Engine.Frame and Engine.Run.

@@ -43,6 +43,17 @@
 		truck.OnButtonDownPressed();
 		controls.SetActive(false);
 		Assert.False(vehicle.accel != 0f || truck.speed || StaticVariables.IsForward);
+		// Re-enabled, the controls answer again: the forward button drives once more.
+		controls.SetActive(true);
+		truck.OnButtonDownPressed();
+		Engine.Frame(0.02f);
+		Assert.True(vehicle.accel == 1f && StaticVariables.IsForward);
+		// A held brake is let go on disable the same way as a held throttle.
+		truck.OnBrakeButtonDownPressed();
+		Engine.Frame(0.02f);
+		Assert.Equal(-1f, vehicle.accel);
+		controls.SetActive(false);
+		Assert.False(vehicle.accel != 0f || StaticVariables.IsReverse);
 	}
 
 	/// <summary>
@@ -81,7 +92,8 @@
 
 	/// <summary>
 	/// The meter's step by distance: 5 gives −0.006, 20 gives −0.002, 45 gives −0.001 and 60 gives
-	/// +0.001 per 0.02 s frame.
+	/// +0.001 per 0.02 s frame. It holds while a cutscene runs and steps again once the cutscene
+	/// ends.
 	/// </summary>
 	[Theory]
 	[InlineData(5f, -0.006f)]
@@ -97,6 +109,10 @@
 		StaticVariables.isAnimationActive = true;
 		Engine.Frame(0.02f);
 		Assert.Equal(0.5f + step, meter.distancebaar.fillAmount, 4);
+		// Once the cutscene ends, the meter steps again from where it held.
+		StaticVariables.isAnimationActive = false;
+		Engine.Frame(0.02f);
+		Assert.Equal(0.5f + 2f * step, meter.distancebaar.fillAmount, 4);
 	}
 
 	[Fact]
@@ -137,6 +153,10 @@
 		// collision. The checkpoint hides and the next RunTimeChilds entry shows.
 		two.gameObject.SendMessage("OnTriggerEnter", checkpoint.AddComponent<BoxCollider>());
 		Assert.True(!checkpoint.activeSelf && two.RunTimeChilds[1].activeSelf);
+		// The truck's drag and buttons before any stop, to compare with once each cutscene ends.
+		Rigidbody body = two.GetComponent<Rigidbody>();
+		float drag = body.drag;
+		bool buttons = two._mainscript.CanvasButtons.activeSelf;
 		GameObject pickup = Obj("Pickup", "enterpessenger");
 		Hit(two, pickup);
 		Assert.True(!pickup.activeSelf && two.RunTimeChilds[2].activeSelf && two.enteranim.activeSelf && two.enterfemaleone.activeSelf);
@@ -153,11 +173,43 @@
 		Engine.Run(6.2f);
 		Assert.False(two.enteranim.activeSelf || StaticVariables.isAnimationActive);
 		Assert.Equal(1, StaticVariables.LevelAnims);
+		// With the cutscene over the truck is released: drag and buttons are as before the
+		// pickup, and speed set true now stays set.
+		Assert.Equal(drag, body.drag);
+		Assert.Equal(buttons, two._mainscript.CanvasButtons.activeSelf);
+		two.truck.speed = true;
+		Engine.Frame(0.02f);
+		Assert.True(two.truck.speed);
+		two.truck.speed = false;
 		Hit(two, Obj("Dropoff", "leavepessenger"));
 		Assert.True(two.RunTimeChilds[3].activeSelf && two.LeaveAnim.activeSelf && two.leavefeamelone.activeSelf && two.OnObjects[0].activeSelf);
 		Engine.Run(7.2f);
 		Assert.False(two.LeaveAnim.activeSelf);
 		Assert.Equal(2, StaticVariables.LevelAnims);
+		Assert.Equal(drag, body.drag);
+	}
+
+	[Fact]
+	public void Gameplaytwo_dropoff_cutscene_holds_the_truck_then_lets_it_go()
+	{
+		// The drop-off cutscene locks the truck as boarding does: drag 250000, speed cleared each
+		// frame and the buttons hidden. About seven seconds later all three are undone.
+		Gameplaytwo two = Truck(2);
+		Rigidbody body = two.GetComponent<Rigidbody>();
+		float drag = body.drag;
+		bool buttons = two._mainscript.CanvasButtons.activeSelf;
+		Hit(two, Obj("Dropoff", "leavepessenger"));
+		Assert.Equal(250000f, body.drag);
+		two.truck.speed = true;
+		Engine.Frame(0.02f);
+		Assert.False(two.truck.speed || two._mainscript.CanvasButtons.activeSelf);
+		Engine.Run(7.2f);
+		Assert.False(two.LeaveAnim.activeSelf || StaticVariables.isAnimationActive);
+		Assert.Equal(drag, body.drag);
+		Assert.Equal(buttons, two._mainscript.CanvasButtons.activeSelf);
+		two.truck.speed = true;
+		Engine.Frame(0.02f);
+		Assert.True(two.truck.speed);
 	}
 
 	[Theory]
@@ -454,6 +506,27 @@
 	}
 
 	[Fact]
+	public void Objective_success_follows_once_a_half_full_bar_later_empties()
+	{
+		// The half-full bar waits without lighting anything. Emptied a second later, it lights
+		// the fire at once and the success shows after the same 4.9 to 5.1 s.
+		StaticVariables.LevelCounter = 3;
+		PlayerPrefs.SetInt("UnlockedLevels", 3);
+		healthbarScript health = Add<healthbarScript>(Obj("Health"));
+		health.healthbar.fillAmount = 0.5f;
+		Engine.Run(1f);
+		Assert.False(health.fire.activeSelf || health.objsuccess.activeSelf);
+		health.healthbar.fillAmount = 0f;
+		Engine.Frame(0.02f);
+		Assert.True(health.fire.activeSelf);
+		Engine.Run(4.9f);
+		Assert.False(health.objsuccess.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(health.objsuccess.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void Level_start_resets_the_per_level_state_and_keeps_the_rest()
 	{
 		// Adding MainScript to an active object runs Awake at once, so the reset shows without a
